The game tests only check that each input does its job in the state it belongs to. Nothing checks the reverse: that a terrain hit before a run begins, a landing or a drag after game over, a second terrain hit, or a click on a button that is not on screen changes nothing. Retry is also only tried once, and the host's refusals are only checked on the menu. A state-machine slip, such as scoring after game over or ending a run that never started, would pass unnoticed. Cover these inputs in every state, across more than one run.

The tests move the game forward one step at a time. The menu test shows the menu with the controls off. Start leads to READY. A tap starts the run. Landings score, terrain ends the run, and retry brings back READY. Every one of these checks asks whether an input did what it should. Almost none asks whether an input that does not belong to the current state was left alone. The exceptions are landings in MENU and READY, which the landing test checks score nothing, and the tap in READY, which has to be released before it counts.

A state machine breaks most easily at those other inputs. A missing state guard in the collision handling would let a landing after game over raise the points. It would let a terrain hit in MENU or READY end a run that never began, or let a second terrain hit save the score twice. None of this would fail today. The retry test also ends its run and stops. It never retries a second time, so a reset that only works once would pass. On the host side, the one refusal checked for buttons is "no retry button on screen" on the menu. No test shows that start vanishes with the menu, or that retry is missing from READY and RUNNING.

The most reusable check here is "these commands changed nothing". I want a helper that records the game state, the one canvas on show and `events.points.points`, runs the commands, and then compares the state and canvas through the same screen check the other tests use and the points directly. I leave the player's velocity out of it. The drag test's comment says each hit zeroes the vertical velocity, so a hit would change the velocity legitimately even when it is ignored for scoring. Where velocity matters, the test asserts it separately.

The second helper covers button clicks. The only button refusal text the file shows is "no retry button on screen". From that I take the pattern "no " + button + " button on screen" and assert it for start as well. The helper also checks that the refused click did not move the game state, because every command runs at least one frame and a frame could in principle do something.

I add a dedicated walk through the whole cycle rather than growing the existing tests into long chains. It runs MENU, READY, RUNNING, GAMEOVER, READY after retry, then a second run to GAMEOVER. At each stop it asserts the controls as the existing tests establish them: off on the menu, on in READY, off at game over. It checks which buttons are missing and which inputs are ignored.

One detail shapes that walk. The landing test only shows that a floor landing in READY scores nothing. It does not show whether that landing marks the floor as already visited for the run that follows. So in READY I only ignore terrain hits, and I keep the floor landing for RUNNING. There it scores 1, exactly as in the terrain test, where `startRunning` followed by "hit BoxNum1" and "hit terrain" gives score 1 and best 1. The second run in the walk ends straight on terrain, so it must show score 0 with best 1. That matches the existing restart case.

The scattered additions each sharpen one existing test. The landing test ends today with both labels at "2" after returning to the floor. I extend it to end the run with a terrain hit and expect score "2" and highScore "2", since the constructor deletes the PlayerPrefs file and no earlier best exists. Hitting the new row and the floor again must then leave the points at 2. Today a third landing after game over could raise the points to 3 unnoticed. With the new lines it fails the points comparison.

The terrain test gets two checks. Right after the first game over, a second terrain hit, a drag from (100, 200) to (400, 600) and a tap must change nothing. The velocity must stay 0, because the terrain hit zeroed it and the controls are off. In the drag test the same drag gives 500 / 1080 × 60, about 27.78, so a stray jump here would stand out clearly. After the restart, the lower score of 0 shows best "1". I also read the file again and expect "highscore=1" to still be there, so a lower score cannot overwrite the stored best even when the label is right.

The retry test ends with score "2" and best "2". I add a second retry after that. It must bring back READY with the controls on, 0 points, the player at its starting position compared through ToString as before, and a freshly laid floor. A run that ends at once on terrain must then show score "0" and best "2". This pins down that retry resets every time, not only the first time, and that the best survives the reset.

The host test checks "frames many" and "jump" for the command list. I add "down here there". Its coordinates cannot be parsed, so it should fall to the same FormatException path and start with "commands:". The comment on "frames many" ties the command list to that exception, so this is the expected route for any unparsable number. After all the refusals, the menu must still be on show with the controls off, because a refused command should never change state.

I considered putting the state-by-state checks into the existing tests instead of a new walk. That would make tests like the ready test depend on extra steps that have nothing to do with their names. A single walk reads as a table of states and the inputs each ignores. Keeping the additions to existing tests small means each stays about its own subject: landing, terrain or retry.

There are edge cases to watch. A pooled row box might no longer exist when the landing test hits it after game over. In that case the host answers "no object named …" and `run` ignores the answer. The points comparison still holds, so nothing becomes flaky. Clicks on missing buttons run a frame too. The walk never relies on box positions after such clicks, only on state, canvas, labels and points, so the scrolling does not matter.

I also extend the header comment at the top. It says what the tests check, and it should now mention that unhandled inputs must leave the state, the canvas and the points as they were.

@@ -4,6 +4,8 @@
  * new instance for each test, so the constructor deletes the PlayerPrefs file and reloads the
  * scene every time. The helpers read everything back from the live scene by name or tag. Each
  * command runs at least one frame, so a check that follows a command sees the frame's result.
+ * Inputs that a state does not handle are checked too: they must leave the state, the canvas on
+ * show and the points as they were.
  */
 using System;
 using System.IO;
@@ -42,6 +44,16 @@
         foreach (string command in commands) Program.run(command);
     }
 
+    /// <summary>
+    /// Clicks a button that the current screen does not have, checks the host's refusal and that
+    /// the click left the state as it was.
+    /// </summary>
+    static void assertNoButton(string button) {
+        Events.GameState state = events.gameState;
+        Assert.Equal("no " + button + " button on screen", Program.run("click " + button));
+        Assert.Equal(state, events.gameState);
+    }
+
     static void assertScreen(Events.GameState state, string canvas) {
         Assert.Equal(state, events.gameState);
         // Assert.Single also fails when no canvas or more than one is on show.
@@ -59,6 +71,20 @@
     static void assertControls(bool enabled) {
         Assert.Equal(enabled, GameObject.Find("SwipeHandler").GetComponent<SwipeHandler>().enabled);
         Assert.Equal(enabled, GameObject.Find("JumpHandler").GetComponent<JumpHandler>().enabled);
+    }
+
+    /// <summary>
+    /// Runs commands that the current state should ignore, and checks that the state, the canvas
+    /// on show and the points are the same afterwards. The velocity is left out, because a hit
+    /// zeroes it even when the hit is ignored.
+    /// </summary>
+    static void assertIgnored(params string[] commands) {
+        Events.GameState state = events.gameState;
+        string canvas = Assert.Single(GameObject.FindGameObjectsWithTag("canvas")).name;
+        int points = events.points.points;
+        run(commands);
+        assertScreen(state, canvas);
+        Assert.Equal(points, events.points.points);
     }
 
     // The ten-box floor from the camera's left edge, scrolled by the frame that laid it.
@@ -178,6 +204,11 @@
         // After the player lands on another row, the floor counts as new again.
         run("hit BoxNum1");
         assertLabels("White Points", "2", "Black Points", "2");
+        // Once the run is over, landings score nothing more, on a row or on the floor.
+        run("hit terrain");
+        assertLabels("score", "2", "highScore", "2");
+        assertIgnored("hit " + row, "hit BoxNum1");
+        assertLabels("score", "2", "highScore", "2");
     }
 
     [Fact]
@@ -186,6 +217,12 @@
         run("hit BoxNum1", "hit terrain");
         assertScreen(Events.GameState.GAMEOVER, "gameOverCanvas(Clone)");
         assertControls(false);
+        assertLabels("score", "1", "highScore", "1");
+        // Another terrain hit does not end the run a second time, and with the controls off
+        // neither a drag nor a tap does anything.
+        assertIgnored("hit terrain", "down 100 200", "up 400 600", "down 5 5", "up 5 5");
+        // The terrain hit zeroed the velocity, so anything else means the drag jumped.
+        Assert.Equal(0, velocity);
         assertLabels("score", "1", "highScore", "1");
         // The stub stores PlayerPrefs as key=value lines, so the saved best can be read back from
         // the file.
@@ -196,6 +233,8 @@
         startRunning();
         run("hit terrain");
         assertLabels("score", "0", "highScore", "1");
+        // The lower score is not written over the stored best.
+        Assert.Contains("highscore=1", File.ReadAllLines(PlayerPrefs.file));
     }
 
     [Fact]
@@ -221,6 +260,16 @@
         run("hit terrain");
         // 2 is above the stored 1, so it becomes the best.
         assertLabels("score", "2", "highScore", "2");
+
+        // A second retry resets just as the first did, and the best score outlives it.
+        run("click retry");
+        assertScreen(Events.GameState.READY, "readyCanvas(Clone)");
+        assertControls(true);
+        Assert.Equal(0, events.points.points);
+        Assert.Equal(start.ToString(), GameObject.Find("Player").transform.position.ToString());
+        assertFloorLaid();
+        run("down 5 5", "up 5 5", "hit terrain");
+        assertLabels("score", "0", "highScore", "2");
     }
 
     [Fact]
@@ -257,6 +306,53 @@
     }
 
     [Fact]
+    public void eachStateIgnoresInputsMeantForTheOthers() {
+        // MENU: only the start button leads on. Terrain does not end a run that has not begun,
+        // and with the controls off a tap does not start one.
+        assertControls(false);
+        assertNoButton("retry");
+        assertIgnored("hit terrain", "down 5 5", "up 5 5");
+
+        // READY: the start button has gone with the menu, retry is not there yet, and terrain
+        // neither starts nor ends anything.
+        run("click start");
+        assertControls(true);
+        assertNoButton("start");
+        assertNoButton("retry");
+        assertIgnored("hit terrain");
+
+        // RUNNING: no button is on show that could leave the run.
+        run("down 5 5", "up 5 5");
+        assertControls(true);
+        assertNoButton("start");
+        assertNoButton("retry");
+        assertScreen(Events.GameState.RUNNING, "gameCanvas(Clone)");
+
+        // GAMEOVER: start stays gone, and a landing neither scores nor brings the run back.
+        run("hit BoxNum1", "hit terrain");
+        assertScreen(Events.GameState.GAMEOVER, "gameOverCanvas(Clone)");
+        assertControls(false);
+        assertNoButton("start");
+        assertIgnored("hit BoxNum1");
+        assertLabels("score", "1", "highScore", "1");
+
+        // READY after retry: the retry button has gone with the game over screen, and terrain is
+        // ignored as in the first READY.
+        run("click retry");
+        assertControls(true);
+        assertNoButton("retry");
+        assertNoButton("start");
+        assertIgnored("hit terrain");
+
+        // A second run has no buttons either, and ends on terrain like the first.
+        run("down 5 5", "up 5 5");
+        assertNoButton("retry");
+        run("hit terrain");
+        assertScreen(Events.GameState.GAMEOVER, "gameOverCanvas(Clone)");
+        assertLabels("score", "0", "highScore", "1");
+    }
+
+    [Fact]
     public void hostSaysWhatItCannotDo() {
         // At start only the menu is on show, so there is no retry button.
         Assert.Equal("no retry button on screen", Program.run("click retry"));
@@ -265,5 +361,10 @@
         Assert.StartsWith("commands:", Program.run("frames many"));
         // An unknown command falls to the default case.
         Assert.StartsWith("commands:", Program.run("jump"));
+        // Coordinates that are not numbers fail to parse as well.
+        Assert.StartsWith("commands:", Program.run("down here there"));
+        // None of the refused commands moved the game off the menu.
+        assertScreen(Events.GameState.MENU, "menuCanvas(Clone)");
+        assertControls(false);
     }
 }
